A stage's state machine gives no way to see or react to what it is doing. Nothing tells a stage which procedure is running, how the last one ended, or when the machine has gone idle. When a procedure is cut off by GoTo, a stop or the move to the next stage, its finally blocks never run, so whatever it set up stays in place. A procedure that calls GoTo and then throws can still fire its own rules. Each procedure should end exactly once, clean up behind itself, and let the stage react to its start and its end.

Today `Run` drives one procedure at a time. It keeps the procedure's enumerators on a local stack and steps them itself. When the stack empties, or a Success or Failure state is yielded, or a step throws, it disposes the stack, picks the first matching rule and loops. `StopStateMachine` bumps `generation` and calls `StopCoroutine(runner)`, and `GoTo` is a stop followed by a fresh `Run`. The comment over `Run` says nested enumerators are stepped by hand "so a stop ends the whole tree". That holds only for a stop made from inside a step. There the `gen != generation` check after `MoveNext` reaches `Dispose(stack)`.

A stop made from outside a step is different: a button handler calling `GoTo`, `OnNextStage`, or a test calling `GoTo(Third)` between frames. The Run enumerator is simply stopped by the engine. The engine drops a stopped coroutine without calling Dispose on it, so the local stack is never disposed and no finally block in the procedure runs. Take a procedure that shows a prompt, waits with `try { yield return new WaitForSeconds(5); } finally { hide the prompt }`, and is replaced by `GoTo(B)` two seconds in. Under the present lines the prompt stays up for good. I want the machine itself to own the stack of the procedure it is in. Then a stop can dispose it no matter where the stop comes from.

That ownership is why a field is needed, `active`, set when `Run` enters a procedure and cleared when it leaves. A stop has to be careful, though. When it is made from inside a step, the enumerator on top of that stack is in the middle of `MoveNext`. Disposing a compiler-built iterator while it runs is not something I want to rely on. So I also track the stack whose step is under way, `stepping`. A stop whose `active` is that same stack leaves the disposal to the runner, which already disposes it once the step returns.

A single bool for `stepping` is not enough, because steps nest. Procedure A may call `GoTo(B)` inside its step. `StartCoroutine` runs B's first step at once, inside A's step. A may then, still in the same step, call `StopStateMachine`. At that moment `active` is B's stack, but the step under way is A's. So `stepping` holds the stack itself, saved in a local and restored in a finally around `MoveNext`. That finally is allowed in the iterator because no yield sits inside the try. In the example, the restored value is A's stack, it differs from `active`, and B's stack is disposed on the spot. A's own stack is disposed by A's runner when its step returns.

The second half of the need is visibility. A subclass or test cannot tell today which procedure is running or how the last one ended. It also cannot learn that no rule matched and the machine went idle, short of rebuilding the rule table in its head. I add `CurrentProcedure`, `CurrentState` and `IsStateMachineRunning` as read-only properties. I also add three empty virtual hooks: enter, exit and idle. They are protected virtuals rather than events because that fits how this class already talks to its subclasses. Subclasses override `OnNextStage` and fill `DefaultProcedure`, and nothing here uses events.

The exit hook is the one with a contract worth stating. It fires once for every procedure entered. It gets Success or Failure (whatever state was yielded, possibly with other bits) when the procedure ends by itself, and that call comes before the rules choose the next one. It gets None when a stop or `GoTo` cuts the procedure off. After a normal end it is called once the stack is disposed. After a cut from outside it is also called after disposal. Only when a procedure cuts itself off mid-step does disposal follow the hook, once the step returns, and the doc comment says so.

Reentrancy shapes the order of the bookkeeping. The end path clears `active` and `CurrentProcedure` and sets `CurrentState` before it calls the hook. Then it checks `generation` again before it looks at the rules. An exit hook that calls `NextStage` stops the machine through `OnNextStage`, finds nothing current, and the stale runner just breaks out. An exit hook that calls `GoTo` starts a new runner the same way. The enter hook gets the same check before the procedure's enumerator is even created.

The None case inside a stop cannot safely start or stop the machine itself. `GoTo` would go on to start its own target after the hook had already started another, leaving two runners on one generation. I state that limit on the hook rather than add loops to `StopStateMachine`. A cut-off exit that redirects the machine makes little sense anyway.

The throw path has a separate hole. A step that calls `GoTo(B)` and then throws lands in the catch and sets Failure. It breaks out and, under the present lines, goes straight on to dispose and scan the rules. The stale runner can then pick a follow-up for the abandoned procedure. It even runs that procedure's first step before its next yield, even though B already owns the machine. Checking `generation` right after the inner loop closes this. It also keeps the exit hook from being called a second time, since the stop already reported None for that procedure.

`Interrupt` is called at the end of `StopStateMachine`, after the generation bump and the coroutine stop. So every path that ends a procedure early goes through it: `GoTo`, `OnNextStage`, direct calls from stages like the packaging one. It does nothing when no procedure is current, which covers a stop before the machine starts, a second stop, or a stop from an exit hook. Otherwise it disposes when allowed, clears the state, sets `CurrentState` to None and reports the exit.

A second example with values: a procedure A that yields `FsmProcState.Failure`, with a rule from A to C for Failure. Under the present lines nothing outside sees anything; C simply starts. Under the new lines `CurrentState` is Running while A runs. It becomes Failure and `CurrentProcedure` becomes null when the exit hook is called with (A, Failure). Then C is entered, `CurrentProcedure` is C, and the state is Running again. If C runs out with no rule for it, the exit hook gets (C, Success). `runner` goes null and the idle hook fires, which is the natural place for a stage to call `NextStage`.

Nothing callers do today changes. `StartStateMachine`, `GoTo`, `StopStateMachine`, `AddTransitionRule` and `OnNextStage` keep their signatures. The `GoTo(Third)` jump in the flow tests and `OnNextStage` overrides compile and behave as before. The differences are new calls into hooks that default to empty, finally blocks that now run on stops where before they silently did not, and rules that no longer fire after a step that stops the machine and then throws. The `GoTo` doc comment gains the note that the cut-off procedure ends with None. The comment on `generation` stays true.

Edge cases I keep in mind: `CurrentState` starts as None because the enum's default is zero. A yielded state like Failure|Running is passed through unchanged, as the rules already see it. A `ProcedureAction` whose call throws before the loop still escapes `Run` as it does today. Even then the state stays consistent, since `active` and `CurrentProcedure` are set together and `Interrupt` can clean them up later. `IsStateMachineRunning` is briefly false while an exit hook runs between two chained procedures. That is honest, since no procedure is current at that moment.

Tests should pin down several things. A procedure with a finally runs it when `GoTo` is called from outside a step. The exit hook sees that procedure with None before the target's enter hook. A procedure calling `GoTo` and then throwing does not fire its Failure rule. A chain ending with no matching rule reports exit and then idle exactly once. `CurrentState` reads Success or Failure after the end and None after `StopStateMachine`.

@@ -38,6 +38,12 @@
     // Bumped by every stop, so a runner that is left behind ends at its next step.
     int generation;
     Coroutine runner;
+    // The enumerators of the procedure the machine is in. The engine drops a stopped coroutine
+    // without disposing it, so a stop disposes these itself to let finally blocks run.
+    Stack<IEnumerator> active;
+    // The stack whose step is under way, if any. A stop made from inside that step leaves its
+    // disposal to the runner, which does it once the step returns.
+    Stack<IEnumerator> stepping;
 
     public abstract string StageName { get; }
     public abstract object FinalData { get; }
@@ -47,6 +53,40 @@
 
     protected ProcedureAction DefaultProcedure { get; set; }
 
+    /// <summary>The procedure the machine is in, or null when it is idle.</summary>
+    public ProcedureAction CurrentProcedure { get; private set; }
+
+    /// <summary>
+    /// Running while CurrentProcedure runs; otherwise how the last procedure ended: the state it
+    /// ended in, or None when it was cut off or nothing has run yet.
+    /// </summary>
+    public FsmProcState CurrentState { get; private set; }
+
+    public bool IsStateMachineRunning
+    {
+        get { return CurrentProcedure != null; }
+    }
+
+    /// <summary>Called when the machine enters a procedure, before its first step.</summary>
+    protected virtual void OnProcedureEnter(ProcedureAction procedure)
+    {
+    }
+
+    /// <summary>
+    /// Called once for every procedure entered: with the state it ended in, before its rules pick
+    /// the next one, or with None when a stop or GoTo cuts it off. Its enumerators are disposed
+    /// first, unless it cut itself off from inside a step; then they are disposed once that step
+    /// returns. With None it must not start or stop the machine itself.
+    /// </summary>
+    protected virtual void OnProcedureExit(ProcedureAction procedure, FsmProcState end)
+    {
+    }
+
+    /// <summary>Called when a procedure ends and no rule follows it.</summary>
+    protected virtual void OnStateMachineIdle()
+    {
+    }
+
     protected void AddTransitionRule(ProcedureAction from, ProcedureAction to, FsmProcState eStates = FsmProcState.Success | FsmProcState.Failure)
     {
         rules.Add(new TransitionRule { from = from, to = to, states = eStates });
@@ -70,10 +110,12 @@
             StopCoroutine(runner);
             runner = null;
         }
-    }
-
-    /// <summary>
-    /// Leaves the running procedure without firing its rules and starts target in its place.
+        Interrupt();
+    }
+
+    /// <summary>
+    /// Leaves the running procedure without firing its rules, ending it with None, and starts
+    /// target in its place.
     /// </summary>
     protected void GoTo(ProcedureAction target)
     {
@@ -92,6 +134,24 @@
     public virtual void OnNextStage()
     {
         StopStateMachine();
+    }
+
+    // Ends the procedure the machine is in after a stop.
+    void Interrupt()
+    {
+        ProcedureAction procedure = CurrentProcedure;
+        if (procedure == null)
+        {
+            return;
+        }
+        if (active != stepping)
+        {
+            Dispose(active);
+        }
+        active = null;
+        CurrentProcedure = null;
+        CurrentState = FsmProcState.None;
+        OnProcedureExit(procedure, FsmProcState.None);
     }
 
     // Nested enumerators are stepped here rather than handed to the engine, so a stop ends the
@@ -101,11 +161,21 @@
         while (procedure != null)
         {
             var stack = new Stack<IEnumerator>();
+            active = stack;
+            CurrentProcedure = procedure;
+            CurrentState = FsmProcState.Running;
+            OnProcedureEnter(procedure);
+            if (gen != generation)
+            {
+                yield break;
+            }
             stack.Push(procedure());
             FsmProcState end = FsmProcState.Success;
             while (stack.Count > 0)
             {
                 bool moved;
+                Stack<IEnumerator> outer = stepping;
+                stepping = stack;
                 try
                 {
                     moved = stack.Peek().MoveNext();
@@ -115,6 +185,10 @@
                     Debug.LogException(e);
                     end = FsmProcState.Failure;
                     break;
+                }
+                finally
+                {
+                    stepping = outer;
                 }
                 if (gen != generation)
                 {
@@ -146,6 +220,19 @@
                 }
             }
             Dispose(stack);
+            // A step that stopped the machine and then threw must not fire rules.
+            if (gen != generation)
+            {
+                yield break;
+            }
+            active = null;
+            CurrentProcedure = null;
+            CurrentState = end;
+            OnProcedureExit(procedure, end);
+            if (gen != generation)
+            {
+                yield break;
+            }
             ProcedureAction from = procedure;
             procedure = null;
             foreach (var rule in rules)
@@ -158,6 +245,7 @@
             }
         }
         runner = null;
+        OnStateMachineIdle();
     }
 
     static void Dispose(Stack<IEnumerator> stack)
